The camera-key tests only press C twice, starting from TOOL. Nothing checks the starting camera. Nothing checks a full three-step cycle that returns to where it began. Nothing checks that an orbit's angle survives a round trip through the other cameras. The key helper can only press once per call, so repeated presses would mean long runs of calls. Cover these cycles and let one call press a key several times.

Today the Press helper sets the key down in one frame and up in the next, so each call gives exactly one press. The only test that uses the C key clicks the TOOL button first. It then presses C twice and sees FRONT and then TOP. That proves the step from camera 2 back to 0, but it never checks the camera the scene starts on. It never checks that three presses bring you back to the start. It never checks that four presses carry on past the wrap. The orbit part of that test switches cameras with buttons. It does not check that an angle set on FRONT is still there after cycling away with the keyboard and coming back.

I want each press count written out as data, so the helper needs a repeat count. I give Press an optional times parameter that defaults to 1. It repeats the same down-then-up pair that many times. Existing calls such as Press(Key.C) and Press(Key.R) keep their single press and the same two frames. I prefer this to writing loops in each test or adding a second helper. The point of Press is one whole key press, and a count only says how many. A count of 0 presses nothing and runs no frames. That lets a theory row check the starting state through the same call.

The new theory plays the scene without setup, presses C a given number of times, and checks the camera with Active. Active already checks the label and that only one highlight and one camera are live. The start is probably FRONT. The language test shows the German label VORNE straight after start, and the existing test's wrap from TOOL lands on FRONT with index 0. So 0 presses gives (0, "FRONT"), 1 gives (1, "TOP") and 2 gives (2, "TOOL"). The rows at 3 and 4 pin down the wrap: 3 gives (0, "FRONT") again and 4 gives (1, "TOP"). At present a count of 4 takes four Press calls. With the new parameter it is one call taking eight frames.

The second case drags down on FRONT. The existing test shows that Look(Free, true, 0, 100) there clamps pitch at -20. The case then presses C three times and checks that FRONT is active again with its orbit still turned to -20 and yaw 0. This fixes the claim in the existing comment that each orbit keeps its own angle, for key switching rather than button clicks. It also checks that cycling does not act like R. The three presses run six frames, which is more settling than the existing test gives after its own Look before calling Turned.

Nothing else in the file has to change. Beyond the base cleanup, Dispose only restores the quality level, and neither new case touches quality or PlayerPrefs. No check is loosened, and the existing camera test keeps its own calls.

@@ -49,12 +49,14 @@
         Frames(2);
     }
 
-    private static void Press(Key key) {
-        // Key down in one frame and up in the next, giving exactly one press per call.
-        foreach (var down in new[] { true, false }) {
-            SetKey(key, down);
-            Frames(1);
-        }
+    private static void Press(Key key, int times = 1) {
+        // Key down in one frame and up in the next, giving exactly one press per repetition; a
+        // count of 0 presses nothing and runs no frame.
+        for (var i = 0; i < times; i++)
+            foreach (var down in new[] { true, false }) {
+                SetKey(key, down);
+                Frames(1);
+            }
     }
 
     /// <summary>Rests the mouse at a point, then in one frame presses or not, moves and scrolls.</summary>
@@ -115,6 +117,29 @@
         Click(s.CameraButtons[1]);
         s.Cameras.resetActiveCameraOrbit();
         Turned(o[1], 0, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "FRONT")] // the start
+    [InlineData(1, 1, "TOP")]
+    [InlineData(2, 2, "TOOL")]
+    [InlineData(3, 0, "FRONT")] // a full cycle
+    [InlineData(4, 1, "TOP")] // past the wrap
+    public void CameraKeyCyclesThroughAllThreeAndWraps(int presses, int camera, string name) {
+        Play();
+        Press(Key.C, presses);
+        Active(camera, name);
+    }
+
+    [Fact]
+    public void AFullCycleOfCameraKeysKeepsEachOrbitsAngle() {
+        Play();
+        // Dragging down on FRONT clamps pitch at -20; three presses of C pass TOP and TOOL and
+        // come back to FRONT without resetting its orbit.
+        Look(Free, true, 0, 100);
+        Press(Key.C, 3);
+        Active(0, "FRONT");
+        Turned(s.CameraOrbits[0], -20, 0);
     }
 
     [Theory]
